Searching the movement group list only works when the typed text appears as one unbroken piece in either the code or the name. Someone who types two words in the wrong order, leaves out a middle word, or mixes part of a code with part of a name gets an empty list, although the group exists.

The list search should treat the text as separate words and return every group in which each word occurs in the code or the name, in any order. One-word searches, blank searches and the sort by name should stay as they are.

GetListeAsync takes the search text, trims it, wraps the whole of it in percent signs and compares that single pattern with the code column and the name column. Everything between the first and last typed character, inner spaces included, therefore has to occur in one column exactly as typed. That suits a single word or an exact fragment, but it is strict for a name made of several words, and nothing tells the user that word order is the reason for an empty result.

Take group number 2 and a row with code "G01" and name "Kira Merkez Ofis". The search "Ofis Kira" is sent today as "%Ofis Kira%", which is in neither column, so the row is missed. The search "G01 Ofis" becomes "%G01 Ofis%" and misses it too, because the two halves live in different columns. With words handled separately, the first search sends "%Ofis%" and "%Kira%", both found in the name; the second sends "%G01%" and "%Ofis%", one found in the code and the other in the name. Both searches return the row.

The condition I want is one parenthesised pair per word, code or name, with the pairs joined by AND. The parentheses matter: AND binds tighter than OR in SQL, so without them a two-word search would accept rows holding only one of the words. Joining the words with OR would also be possible, but then each extra word would widen the list, while someone who types more expects it to narrow.

I considered filtering in memory after reading every row, which would avoid building a condition of varying length. I prefer to leave it in the query: the search already runs there, and comparison in C# would follow different rules for letter case than the database collation, which could change what one-word searches find. The words still travel as parameters, numbered from @ara0, and only the table name, the column prefix and the parameter index go into the command text. The prefix comes from a group number that has already passed the table check.

Existing searches need care. The text " ab " is sent today as "%ab%"; splitting at whitespace gives the single word "ab" and the same "%ab%" pattern against the same two columns, so a one-word search keeps its rows. Null, empty or all-space text yields no words, and that case keeps the unfiltered query. For ordinary multi-word text the new result contains the old one: a column that holds the full phrase also holds each of its words. Rows are only gained, and the ORDER BY on the name column is the same in both branches.

There is one exception to that. LIKE gives percent, underscore and square brackets a special meaning, and the search text passes them through today, as the new version does. A bracketed set with a space inside, such as "[a b]", is now cut into "[a" and "b]" and no longer acts as a set. I accept this, since a space is now the separator and such input is improbable in a search for codes and names. Changing how those characters are treated is a separate question.

A word typed twice adds nothing to the condition, so I keep only its first occurrence. The comparison for that is exact, so "Ab" and "AB" both stay; under a case-sensitive collation they are different demands, and under any other the extra pair is harmless. A pasted text with thousands of different words could exceed the number of parameters SQL Server allows. That would end as an empty list, like any other failure here, and I see no need for a limit of its own.

Tests should pin down reversed word order, one word in the code and the other in the name, and a row that holds only one of two words and must stay out. They should also cover several spaces between words, a repeated word, a padded single word, and blank text returning the full list sorted by name. The method signature does not change, so callers need no adjustment, and the comments describing the single pattern have to describe words instead.

@@ -2,7 +2,8 @@
  * Reads code and name pairs from one of three movement-group tables picked by group number. The
  * prefix "hg" plus the number plus an underscore builds the column names. Both lookups run
  * synchronously and return completed tasks. Any exception is caught, so a failure looks the same
- * as finding nothing.
+ * as finding nothing. The list lookup can be narrowed by search words, each of which may be found in
+ * the code or in the name.
  */
 using System.Linq.Expressions;
 using ZendeFen.Data.Abstract;
@@ -34,11 +35,39 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Splits the search text at whitespace and drops repeated words. Null or blank text gives an
+    /// empty list.
+    /// </summary>
+    private static List<string> AramaKelimeleri(string? aramaMetni)
+    {
+        var kelimeler = new List<string>();
+        foreach (var kelime in (aramaMetni ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!kelimeler.Contains(kelime))
+                kelimeler.Add(kelime);
+        }
+        return kelimeler;
+    }
+
+    /// <summary>
+    /// Builds one "(code or name)" condition per word, joined with AND. The words themselves are
+    /// passed as parameters @ara0, @ara1 and so on.
+    /// </summary>
+    private static string KelimeKosulu(string p, int kelimeSayisi)
+    {
+        var kosullar = new List<string>();
+        for (var i = 0; i < kelimeSayisi; i++)
+            kosullar.Add("(" + p + "kod LIKE @ara" + i + " OR " + p + "isim LIKE @ara" + i + ")");
+        return string.Join(" AND ", kosullar);
+    }
+
     public Task<IReadOnlyList<HareketGrubu>> GetListeAsync(int grupNo, string? aramaMetni, CancellationToken ct = default)
     {
         var liste = new List<HareketGrubu>();
         var tablo = TabloAdi(grupNo);
         if (tablo == null) return Task.FromResult<IReadOnlyList<HareketGrubu>>(liste);
+        var kelimeler = AramaKelimeleri(aramaMetni);
 
         // For grupNo 2 the prefix is "hg2_", so the query reads columns hg2_kod and hg2_isim from
         // HAREKET_GRUBU_2.
@@ -49,15 +78,16 @@
             using var cmd = conn.CreateCommand();
             // ISNULL turns NULL columns into empty strings, so GetString below never meets DBNull.
             // A null or blank search returns every row sorted by name.
-            if (string.IsNullOrWhiteSpace(aramaMetni))
+            if (kelimeler.Count == 0)
                 cmd.CommandText = "SELECT ISNULL(" + p + "kod,''),ISNULL(" + p + "isim,'') FROM " + tablo + " WITH (NOLOCK) ORDER BY " + p + "isim";
             else
             {
                 cmd.CommandText = "SELECT ISNULL(" + p + "kod,''),ISNULL(" + p + "isim,'') FROM " + tablo
-                    + " WITH (NOLOCK) WHERE " + p + "kod LIKE @ara OR " + p + "isim LIKE @ara ORDER BY " + p + "isim";
-                // The trimmed search text is wrapped in % signs, so " ab " becomes "%ab%" and
-                // matches any code or name that contains it.
-                cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@ara", "%" + aramaMetni.Trim() + "%"));
+                    + " WITH (NOLOCK) WHERE " + KelimeKosulu(p, kelimeler.Count) + " ORDER BY " + p + "isim";
+                // Each word is wrapped in % signs, so " ab cd " becomes "%ab%" and "%cd%". A row
+                // matches when every word is contained in its code or its name, in any order.
+                for (var i = 0; i < kelimeler.Count; i++)
+                    cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@ara" + i, "%" + kelimeler[i] + "%"));
             }
             using var r = cmd.ExecuteReader();
             while (r.Read())
